The frame's caption only displays properly when the text is short and on one line. A caption wider than the control is simply cut off at the right edge, with no sign that anything is missing. A caption containing line breaks pushes its later lines down behind the inner panel, leaving slivers of letters above it. Captions should stay on one line inside the caption strip, end in an ellipsis when they do not fit, and remain correct while the frame is resized, however narrow it gets. Short captions should look as they do now, and Text must still return exactly what was set.

The paint handler fills the control with the active-caption colour and then draws Text at the point (7, 7). That DrawString overload takes only a starting point, so GDI+ has no idea how much room there is. It lays the string out as wide as it needs to be and the control's own edge does the cutting. Nothing in that call can react to a string that is too long or that holds more than one line.

There are two visible failures. With a frame 200 pixels wide and a caption that needs 300, the drawing runs from x = 7 past the edge, and the user sees a caption that stops abruptly, possibly in the middle of a letter. With a caption such as "Disk" followed by a line break and "full", the second line starts one line height below 7. If the caption font is about 15 pixels high, that is y = 22, while MainPanel begins at y = 26, so only about four pixel rows of "full" show above the panel.

The remedy is to give the text a layout rectangle instead of a point. It starts at the same (7, 7), ends at the top of MainPanel, and stops 3 pixels short of the right edge, where the panel also ends. For the 200-pixel frame that is 190 by 19 pixels. With wrapping turned off and character ellipsis trimming turned on, the long caption is shortened inside those 190 pixels and finishes with an ellipsis, while one that fits keeps its position, font and brush.

Turning off wrapping is not enough for the second failure, because that flag concerns automatic wrapping and, as I understand GDI+, explicit line breaks still start new lines. So I turn each break into a space before drawing, treating a carriage return plus line feed as one break. "Disk", break, "full" then draws as "Disk full". I do this only on the way to the screen and not where the string is stored, since a caller who reads Text back should get precisely what was assigned.

Very narrow frames need their own check. The available width is the control's width minus 10, so a frame 10 pixels wide yields zero, and GDI+ reads a zero layout width as no limit at all. That would bring the unbounded drawing straight back. A negative width is no more meaningful. In both cases I skip the text and leave just the filled background. Today such a frame would show at most a three-pixel slice of the first letter, so nothing readable is lost.

A null caption also deserves care. The present DrawString call quietly draws nothing for a null string, but calling Replace on null would throw inside painting. The line-break helper therefore returns an empty string in that case, which keeps the current harmless outcome.

Resizing becomes relevant in a way it was not before. Until now the picture in the strip did not depend on the width, so it did not matter that a plain resize normally repaints only newly exposed areas. Once the ellipsis position depends on the width, a shrinking frame would keep the old, longer drawing and a growing one would keep an ellipsis it no longer needs. I subscribe to Resize next to the existing Paint subscription and invalidate the caption strip. The ResizeRedraw style would also work, but it invalidates the entire control although only the top 26 pixels can change.

The text rectangle and MainPanel now have to agree on where the strip ends and how wide the border is. The panel setup currently writes these as 3, 26, 6 and 29, and repeating them in the drawing code would let the two drift apart. I name the border, the strip height and the text offset once and express the panel through them. The arithmetic is unchanged: a 200 by 100 frame still gets a 194 by 71 panel at (3, 26).

One small difference is worth admitting. A caption that today just reaches into the last three pixels on the right will now be shortened, because the text keeps to the panel's right edge. I prefer that to letters touching the border. If a system caption font is taller than the 19 pixels available, its lower part is probably cut at the panel's top, much as the panel already covers it now.

A test should render the frame to a bitmap and pin down a few things: a short caption matches today's picture, a long one leaves the rightmost three columns of the strip in the plain background colour, and a caption with a line break matches the same caption written with a space. It should also paint at widths 10 and 5 and with a null caption without an exception, check that Text returns its line breaks intact, and confirm that widening the frame brings a shortened caption back in full.

@@ -19,6 +19,13 @@
 
 
 		#region Fields.
+
+		// Width of the border left around MainPanel, in pixels.
+		private const int FrameBorder = 3;
+		// Height of the caption strip above MainPanel, in pixels.
+		private const int CaptionHeight = 26;
+		// Distance of the caption text from the left and top edges, in pixels.
+		private const int CaptionOffset = 7;
 
 		private string _Text = "Window";
 
@@ -50,18 +57,41 @@
 
 		#region Function.
 
+		// The part of the caption strip that the text may use. Its width is zero or negative when
+		// the control is too narrow to show any text.
+		private Rectangle GetCaptionArea()
+		{
+			return new Rectangle(
+				CaptionOffset,
+				CaptionOffset,
+				this.Width - CaptionOffset - FrameBorder,
+				CaptionHeight - CaptionOffset);
+		}
+
+		// The caption as a single line: each line break becomes a space. The stored text is left
+		// as it was set.
+		private string GetCaptionLine()
+		{
+			if (Text == null)
+			{
+				return string.Empty;
+			}
+			return Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
 		private void InitailComponent()
 		{
 			MainPanel = new Panel();
 			this.SuspendLayout();
 			MainPanel.BorderStyle = BorderStyle.Fixed3D;
 			MainPanel.Dock = DockStyle.None;
-			MainPanel.Location = new Point(3, 26);
+			MainPanel.Location = new Point(FrameBorder, CaptionHeight);
 			// Leaves 3 pixels at each side and bottom and a 26-pixel caption strip on top; a
 			// 200×100 frame gives a 194×71 panel at (3, 26).
-			MainPanel.Size = new System.Drawing.Size(this.Width - 6, this.Height - 29);
+			MainPanel.Size = new System.Drawing.Size(this.Width - 2 * FrameBorder, this.Height - CaptionHeight - FrameBorder);
 			MainPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.Paint += new PaintEventHandler(UserControl2_Paint);
+			this.Resize += new System.EventHandler(WindowFrame_Resize);
 			this.Controls.Add(MainPanel);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -71,6 +101,13 @@
 		#endregion
 
 		#region UI Events.
+
+		private void WindowFrame_Resize(object sender, System.EventArgs e)
+		{
+			// Where the caption is shortened depends on the width, so the whole strip is repainted
+			// and not only the newly exposed part.
+			this.Invalidate(new Rectangle(0, 0, this.Width, CaptionHeight));
+		}
 
 		private void UserControl2_Paint(object sender, PaintEventArgs e)
 		{
@@ -84,7 +121,20 @@
 			e.Graphics.FillRectangle(new SolidBrush(SystemColors.ActiveCaption), new Rectangle(0, 0, this.Width, this.Height));
 			// Reads the Text property, so it shows the stored _Text rather than the base control
 			// text.
-			e.Graphics.DrawString(Text, SystemFonts.CaptionFont, Brush_ValueS, 7, 7);
+			string captionLine = GetCaptionLine();
+			Rectangle captionArea = GetCaptionArea();
+			// GDI+ takes a layout width of zero as "no limit", so a frame too narrow for any text
+			// gets only the background.
+			if (captionArea.Width <= 0)
+			{
+				return;
+			}
+			using (StringFormat captionFormat = new StringFormat())
+			{
+				captionFormat.FormatFlags = StringFormatFlags.NoWrap;
+				captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(captionLine, SystemFonts.CaptionFont, Brush_ValueS, captionArea, captionFormat);
+			}
 		}
 		#endregion
 
